Clicking the empty deck always turns the discard pile back into the deck, no matter how many times the player has already gone through it. Each pass costs 10 points and nothing more, so stricter rule sets, such as one pass in draw-one or three passes in draw-three, cannot be played. The deck should accept an optional limit on how many times it may be recycled, set separately for draw-one and draw-three. Once the limit is used up, clicking the empty deck should do nothing. With no limit set, play stays exactly as it is today.

Today `Select` has two branches. If the deck is empty, it plays the new-game sound and moves every card from `Solitaire.discardPile` back onto the deck, flipping each one face down. It then appends one undo record with `count` as the number of cards and charges 10 points. If the deck is not empty, it draws one card, or up to three in the other mode, onto the discard pile. Both branches end by bumping `Solitaire.moves` unless a hint probe is running, and then return true. Nothing counts how often the empty branch has run, so there is no way to express a pass limit.

The need comes from the game rules. The deck is the only place that knows when a pass through the cards ends, which is when the player clicks it while it is empty. So the limit belongs here, not in the scoring code or the menus.

I want two settings, one per mode, because the usual strict rules differ between draw-one and draw-three. They will be `public static int` fields, `maxRecyclesDraw1` and `maxRecyclesDraw3`, with a negative value meaning unlimited and a default of -1. Making them static lets a settings screen set them before a game starts, without holding a reference to the deck. Solitaire builds the deck with `new DeckPile(deckX, topMargin)`, probably once per game, so those settings carry over to every new deck. With -1 as the default, every existing game behaves exactly as it does now, and nothing that constructs the deck or starts `CheckHint` needs to change.

The number of recycles used so far belongs to the game, not to the settings, so it is a private instance field `recycleCount`, initialised to 0. A fresh deck object means a fresh count. That is probably right because Solitaire creates a new `DeckPile` when it deals. I expose it read-only through a `RecycleCount` property so the UI can show it if it wants.

The mode check copies the one already in `Select`. `Solitaire.mode == (int)modeType.draw1` selects the draw-one limit, and anything else takes the draw-three path, just as the drawing code does. I put this in a static `RecycleLimit()`. On top of it, `RecyclesLeft()` returns -1 for unlimited, or otherwise the limit minus the count, clamped at zero. `CanRecycle()` is simply `RecyclesLeft() != 0`. The clamp matters if someone lowers a limit in the middle of a game below the count already used. Without it the difference would go negative, and because negative means unlimited, `CanRecycle` would wrongly say yes. Reading the limit at click time, rather than caching it in the constructor, also means switching modes picks up the right limit.

In `Select` the check comes first inside the empty branch, before the sound. If `CanRecycle()` is false, the method returns false right away. No sound plays, no cards move, no undo record is appended, no points are charged and `moves` is not bumped. I considered still playing a sound or charging the penalty as a cue, but a refused click changes no state, and anything partial would leave the parallel undo lists out of step or cost points for nothing. Returning false is also more honest than the constant true. The only caller I know of, `TouchEnded`, ignores the result. The hint code that calls `Select` with `Solitaire.checkHint` set probably does not depend on a true from an empty deck, but that still has to be checked.

When the recycle is allowed, `recycleCount` goes up right after the sound, before any card moves. I count a recycle even when the discard pile is empty. The present code already treats that case as a real move: it records an undo entry with a count of zero and charges the 10 points, as the existing comment says. If I counted it differently from the undo history and the score, the three would disagree. I update that comment and the one above `Select` so they say the pass is used up and what happens once none are left.

Undo is the awkward part. A recycle is undone as one step that moves the cards back to the discard pile and leaves the deck empty again. If the count stays raised, a player with a limit of one who recycles, undoes it and clicks again is refused, even though they have effectively recycled zero times. I add `UndoRecycle()`, which lowers the count but never below zero, and note next to the undo record that undoing a recycle should call it. The undo handler in Solitaire is outside this class, so wiring that call in is a follow-up. Until then, with a limit set, undoing a recycle does not refund the pass. With the default unlimited settings the count is never consulted, so nothing changes there.

Take a draw-three game with `maxRecyclesDraw3 = 2`, and suppose the deck has just run out for the third time. Under the present lines, clicking it returns the discard pile, subtracts 10, appends an undo record and adds a move, and the fourth and fifth times behave the same. Under the new lines, the first two times behave exactly like that and `recycleCount` becomes 1 and then 2. On the third click `RecyclesLeft()` computes 2 - 2 = 0, `CanRecycle()` is false and `Select` returns false. The discard pile stays where it is, the score and `Solitaire.moves` are unchanged, and the undo lists get no new entry.

Now a draw-one game with `maxRecyclesDraw1 = 0`, which is one pass only. Today the first click on the empty deck recycles. With the new lines `RecycleLimit()` returns 0, `RecyclesLeft()` returns 0, and the click is refused from the start. Once the deck runs out, only the discard pile's top card can still be played. With the limit left at -1 in either mode, `RecyclesLeft()` returns -1, `CanRecycle()` is true, and the branch runs as it does today.

`CheckHint` already offers the deck as a move only when it is not empty. An empty deck is never suggested, limited or not, so there is nothing to fix there. The draw branches for a non-empty deck are not touched at all; the limit only applies when the player asks for another pass.

Tests should cover these cases. With a limit of N for the current mode, exactly N recycles succeed and the next one returns false, leaving the discard pile's card count, the score, `Solitaire.moves` and the length of `moveUndo.from` unchanged. The two mode limits must be independent. With -1, more recycles than any limit still succeed. Lowering a limit below the used count must report zero left rather than unlimited. `UndoRecycle()` must restore exactly one allowed recycle and must not push the count below zero when called on a fresh deck.

@@ -4,6 +4,22 @@
 using System.Collections.Generic;
 
 public class DeckPile : CardPile {
+     //How many times the discard pile may be turned back into the
+     //deck in each mode. A negative value means there is no limit,
+     //which is the default, so the deck can be recycled freely.
+     public static int maxRecyclesDraw1 = -1;
+     public static int maxRecyclesDraw3 = -1;
+
+     //How many times the discard pile has been turned back into
+     //this deck. A new deck starts a new game with no recycles used.
+     private int recycleCount = 0;
+
+     //Number of recycles used so far in the current game.
+     public int RecycleCount
+     {
+         get { return recycleCount; }
+     }
+
      //Change the original function in order to create a deck
      //with 52 cards randomly.
      public  DeckPile(int x, int y) : base(x, y)
@@ -31,12 +47,21 @@
      
      //Overridden the original function in order to return the cards
      //of the discard pile when the deck is empty, or to draw cards
-     //onto the discard pile otherwise
+     //onto the discard pile otherwise. When the recycle limit of the
+     //current mode is used up, an empty deck does nothing and the
+     //function returns false.
      public override bool Select(int tx, int ty) {
         
         if (Empty())
         {
+            // Once the limit for this mode is used up the click is ignored: no sound, no
+            // score penalty, no undo entry and no move.
+            if (!CanRecycle())
+            {
+                return false;
+            }
             SoundPlay.PlayNewGame();
+            recycleCount++;
             int count = 0;
             // Popping the discard pile and pushing each card onto the deck reverses the order, so
             // the earliest-drawn card is back on top. Flip turns each card face down again, since
@@ -52,11 +77,13 @@
             Solitaire.moveUndo.isFlipInFrom.AddLast(1);
             Solitaire.moveUndo.isFlipInTo.AddLast(0);
             // A recycle is undone as one step covering every returned card. On an empty discard it
-            // records a count of zero.
+            // records a count of zero. Undoing a recycle should call UndoRecycle so the pass
+            // is given back.
             Solitaire.moveUndo.numberOfCards.AddLast(count);
             Solitaire.moveUndo.lastCardFace.AddLast(0);
             
-            // Recycling the deck costs 10 points even if nothing came back.
+            // Recycling the deck costs 10 points even if nothing came back, and it uses up one
+            // of the allowed recycles in that case too.
             Solitaire.AddScore(-10);
         }
         else
@@ -130,6 +157,46 @@
      public override void TouchEnded(int tx, int ty) {
          Select(tx, ty);
      }
+
+    //Returns the recycle limit for the current mode, or a negative
+    //value when the deck may be recycled any number of times.
+    public static int RecycleLimit()
+    {
+        if (Solitaire.mode == (int)modeType.draw1)
+        {
+            return maxRecyclesDraw1;
+        }
+        return maxRecyclesDraw3;
+    }
+
+    //Number of recycles still allowed in this game, or -1 when
+    //there is no limit. Never negative otherwise, even if the limit
+    //was lowered below the number already used.
+    public int RecyclesLeft()
+    {
+        int limit = RecycleLimit();
+        if (limit < 0)
+        {
+            return -1;
+        }
+        return Math.Max(0, limit - recycleCount);
+    }
+
+    //True while the discard pile may still be turned back into the deck.
+    public bool CanRecycle()
+    {
+        return RecyclesLeft() != 0;
+    }
+
+    //Gives back one recycle when a recycle move is undone, so that
+    //the player can repeat it.
+    public void UndoRecycle()
+    {
+        if (recycleCount > 0)
+        {
+            recycleCount--;
+        }
+    }
 
     //When the game's hint mode is on. On this mode, the game itself
     //will show the next possible move
